The decal tests only exercise the static GetDecalTexture lookup when no DecalLibrary exists. In that case it returns null and leaves the uv untouched. Nothing checks what it returns once a library is registered.

The texture-switching test has a similar gap. It shows that repeating an id does not reload, but never shows that leaving the id and coming back does pick up a replaced texture. Nor does it check what new or untouched decals see after such a change.

The fallback code for unknown blend modes is also only checked without the second flag. Please extend the tests to cover these cases, keeping every existing check.

Today the file checks a Decal against a DecalLibrary from the instance side, and GetDecalTexture only from the empty side. StaticsWithoutAnInstance calls DecalBase.GetDecalTexture(0, ref uv) with no library present. It asserts a null result and an unchanged uv of (1, 2, 3, 4). The positive counterpart is missing: nothing asserts that the same call returns the listed texture once a library exists, or what it does to the ref uv. Since a Decal built with id 1 ends up with decalUV (0, 0, 1, 1), the Decal constructor probably goes through that static lookup. The static contract is still only pinned by its failure case.

I want a new test built the same way as the first one: two DecalSO instances with 2×2 and 4×4 textures, a library with a blank texture set through Set, and its decals list assigned. For id 0 and id 1 it calls GetDecalTexture with uv starting at (1, 2, 3, 4). It expects the matching so[id].decal back and uv rewritten to (0, 0, 1, 1). The same input gives null and an untouched uv in the existing no-library test and the listed texture plus the whole rectangle in the new one, so the two tests read as a pair.

I also check that the lookup reads the list live. After replacing so[0].decal with an 8×8 texture, the next call with id 0 should return the new texture. That matches what the Decal-side test already assumes when it mutates so[1].decal.

I considered also asking the static lookup about ids 2, 3 and -1. The first test expects a Decal to end up with the blank texture for those, but the fallback may happen inside Decal and not in GetDecalTexture. Pinning the static's answer there would be guessing, so the new test stays with valid ids. It also asserts BaseInstance is the new library, so a failure caused by leftover scene state is obvious.

In the first test, the repeated-id case ends with Assert.NotSame: after so[1].decal is replaced, SetDecal(1) on a decal already at id 1 keeps the old texture. The natural follow-up is the opposite direction. SetDecal(0) followed by SetDecal(1) must now load the replaced texture, because switching ids reloads, as the id 1 → 0 step earlier shows. Without this, a regression where SetDecal caches per id forever would pass.

Next to that, I construct a fresh Decal with id 1 after the replacement. It should see the new texture with decalUV (0, 0, 1, 1). The decal named first, built with id 0 at the start and never touched since, should still hold so[0].decal. That variable is currently used only once, so this gives it a second purpose: proving that changing one decal's id leaves another decal alone.

The switch from 1 to 0 currently checks only the texture. The comment above decalUV says a decal using its whole texture gets (0, 0, 1, 1), and that holds for so[0] just as for so[1]. So I add the decalUV assertion right after SetDecal(0). I leave the blank-texture ids without a UV check, since nothing in the present assertions says what UV they get.

For the blend modes, the out-of-range value (ColorBlendingMode)99 is checked only with the default second argument. The true flag is documented as changing only Mask, from 2 to 3. So an unknown value should still fall back to 0 with the flag set. I add that assertion and widen the comment above it to say "with or without the second argument". The file header also says it checks three things; with the static lookup covered on both sides, I reword it to four and name the GetDecalTexture-with-a-library part.

No existing assertion is removed or loosened. The new code calls only what the file already calls: the DecalSO and DecalLibrary setup, Set and Get from SceneTest, the Decal constructor with the same argument shape, SetDecal, GetDecalTexture and GetUVPaintBlendMode. No new imports are needed. The new test probably relies on SceneTest giving each test a clean scene, just as StaticsWithoutAnInstance already does.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: a Decal takes its texture from the DecalLibrary's list, the first library
- * created stays the static instance, and blend modes map to the expected shader floats.
+ * Checks four things: a Decal takes its texture from the DecalLibrary's list, the first library
+ * created stays the static instance, GetDecalTexture answers from that library once one exists,
+ * and blend modes map to the expected shader floats.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         // down.
         d.SetDecal(0);
         Assert.Same(so[0].decal, Get<Texture2D>(d, "decal"));
+        Assert.True(Get<Vector4>(d, "decalUV") == new Vector4(0, 0, 1, 1));
         foreach (int id in new[] { 2, 3, -1 })
         {
             d.SetDecal(id);
@@ -49,6 +51,16 @@
         so[1].decal = new Texture2D(1, 1);
         d.SetDecal(1);
         Assert.NotSame(so[1].decal, Get<Texture2D>(d, "decal"));
+        // Leaving id 1 and coming back does reload, so the replaced texture is picked up.
+        d.SetDecal(0);
+        d.SetDecal(1);
+        Assert.Same(so[1].decal, Get<Texture2D>(d, "decal"));
+        // A decal built after the change reads the library's current entry as well.
+        var fresh = new Decal(1, Color.red, Vector3.zero, Quaternion.identity, null, 0, 1, 0, false, Decal.Clipping.Set);
+        Assert.Same(so[1].decal, Get<Texture2D>(fresh, "decal"));
+        Assert.True(Get<Vector4>(fresh, "decalUV") == new Vector4(0, 0, 1, 1));
+        // The first decal was never switched, so it keeps the texture it loaded.
+        Assert.Same(so[0].decal, Get<Texture2D>(first, "decal"));
     }
 
     [Fact]
@@ -63,6 +75,31 @@
     }
 
     [Fact]
+    public void StaticsWithALibrary()
+    {
+        var so = new[] { ScriptableObject.CreateInstance<DecalSO>(), ScriptableObject.CreateInstance<DecalSO>() };
+        so[0].decal = new Texture2D(2, 2);
+        so[1].decal = new Texture2D(4, 4);
+        var lib = new GameObject("decals").AddComponent<DecalLibrary>();
+        Set(lib, "blankTexture", new Texture2D(1, 1));
+        lib.decals = new List<DecalSO>(so);
+        Assert.Same(lib, DecalBase.BaseInstance);
+
+        // With a library present, GetDecalTexture hands back the listed texture and overwrites the
+        // ref uv with the whole-texture rectangle, whatever it held before.
+        for (int id = 0; id < so.Length; id++)
+        {
+            var uv = new Vector4(1, 2, 3, 4);
+            Assert.Same(so[id].decal, DecalBase.GetDecalTexture(id, ref uv));
+            Assert.True(uv == new Vector4(0, 0, 1, 1));
+        }
+        // Changes to the list show up on the next call without rebuilding the library.
+        so[0].decal = new Texture2D(8, 8);
+        var again = Vector4.zero;
+        Assert.Same(so[0].decal, DecalBase.GetDecalTexture(0, ref again));
+    }
+
+    [Fact]
     public void BlendModesMapToShaderCodes()
     {
         var modes = new[] { ColorBlendingMode.Lerp, ColorBlendingMode.Usual, ColorBlendingMode.Mask, ColorBlendingMode.DarkAtBack, ColorBlendingMode.DarkAtFront };
@@ -70,7 +107,9 @@
         // Passing true as the second argument changes only Mask, from 2 to 3. Every other mode
         // keeps its code.
         Assert.Equal(new[] { 0f, 1f, 3f, 3f, 4f }, Array.ConvertAll(modes, m => Decal.GetUVPaintBlendMode(m, true)));
-        // A value outside the enum falls back to 0, the same code as Lerp.
+        // A value outside the enum falls back to 0, the same code as Lerp, with or without the
+        // second argument.
         Assert.Equal(0f, Decal.GetUVPaintBlendMode((ColorBlendingMode)99));
+        Assert.Equal(0f, Decal.GetUVPaintBlendMode((ColorBlendingMode)99, true));
     }
 }
